The wait for the card's final answer in the base card-reader class is fixed at fifteen seconds. Some pin pads and hosts take longer to finish the second EMV step, and then the sale is declined and the port closed even though an answer was about to come. Integrators have no way to change this. The wait should be settable per reader instance and keep fifteen seconds as its default, so nothing changes for anyone who leaves it alone. Values that would make the wait meaningless or unbounded should be refused immediately, not at the moment of waiting.

Today `WaitResponse` calls `ResponseWaitHandle.WaitOne(TimeSpan.FromSeconds(15))`. If the handle is not signalled in time, it calls `ClosePort()` and sets `CardResponse` to `TransactionResponse.Declined`. The fifteen seconds is a literal inside the method, so the only way to change it is to override `WaitResponse` in a subclass and copy the short-circuits for credit returns and a closed port along with it. That is awkward for something that is really just a number the caller might want to tune.

I want a public `ResponseTimeout` property of type `TimeSpan` on the base class. `WaitResponse` passes its value straight to `WaitOne`. The default comes from a new constant `DefaultResponseTimeoutSeconds = 15`, placed next to the other protected constants at the top of the class. A subclass can then use the same default without a second copy of the number. The backing field is initialised from that constant, so a reader that never touches the property waits exactly as long as it does now.

I prefer a `TimeSpan` to an integer number of seconds. `WaitOne` already takes a `TimeSpan`, and a timespan keeps sub-second values possible without inventing a unit. I also do not want a constructor parameter. The subclasses call the parameterless protected constructor, and adding an argument there would spread the change to every subclass for no gain. A settable property is enough, and it can also be changed between transactions.

The setter needs validation, and this is where most of the care goes. `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` when the value is negative (other than minus one millisecond, which means infinite) or longer than `int.MaxValue` milliseconds. Left unchecked, a bad value would surface only in the middle of a payment, inside `WaitResponse`. A zero value would make every wait time out at once, so every EMV sale would decline and close the port. Minus one millisecond would make the wait unbounded, and a pad that never answers would hang the sales screen. I therefore reject anything less than or equal to `TimeSpan.Zero`, and anything whose `TotalMilliseconds` is above `int.MaxValue`. The rejection throws `ArgumentOutOfRangeException` with the parameter name `value`, the offending value and a short message. The caller sees the mistake where it is made. The exception type matches what `WaitOne` would have thrown, just earlier.

Example with the default: the property is 15 seconds, and a pad that answers after 20 seconds gets the same result as now. `WaitOne` returns false after 15 seconds, the port is closed and the response is Declined. With `ResponseTimeout` set to 30 seconds, the same 20-second answer comes in while the wait is still going. `OnAc2Received` calls `ResponseWaitHandle.Set()`, `WaitOne` returns true, and `CardResponse` keeps whatever `OnAc2Received` decided from tag 8A, for instance Approved for "3030" when D1003 gives "A". Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` throws at the assignment, and the stored value stays as it was.

The early returns in `WaitResponse` do not change. A credit return or split return still comes back Approved without waiting, and a closed port still declines without waiting, whatever the timeout is. The manual-reset behaviour of the handle is also untouched. A handle left signalled by an earlier `OnAc2Received` still makes the wait return at once. That is independent of the timeout, and resetting it remains the subclasses' job. The comment above the wait names a fixed fifteen seconds, so I reword it to refer to the property and its default.

Callers are unaffected. The RBA subclass overrides `ClosePort`, the subclasses call the protected helpers, and nothing reads a timeout today, so adding a property breaks no existing call. A subclass that probably overrides `WaitResponse` keeps its own logic; it may pick up the property later if it wants to. I am not adding a per-call overload of `WaitResponse`. One setting per reader covers the need, and it keeps the virtual signature that subclasses already override.

A test should check several things. A fresh instance reports 15 seconds. Assigning zero, a negative span, or a span above `int.MaxValue` milliseconds throws and leaves the previous value in place. With the handle never signalled and a short timeout such as 100 milliseconds, `WaitResponse` returns after roughly that long with `CardResponse` Declined and `ClosePort` called once. A credit return still returns Approved without waiting, even when the timeout is long.

@@ -19,6 +19,7 @@
     {
         protected const string DefaultEmvTerminalCapabilities = "E0F8C8";
         protected const string NoCvmEmvTerminalCapabilities = "E008C8";
+        protected const int DefaultResponseTimeoutSeconds = 15;
         protected const byte ACK = 6;
         protected const byte NAK = 21;
         protected const byte STX = 2;
@@ -93,6 +94,7 @@
         protected static int[] AuthResEmvTags = { 0x8A, 0x71, 0x72, 0x91, 0x9F36 };
 
         private TransactionType _transactionType = TransactionType.Undefined;
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(DefaultResponseTimeoutSeconds);
         protected bool AllowedToProcessCommand50 = true;
         protected TransactionType PrevTransactionType = TransactionType.Undefined;
         protected string CardNumber = string.Empty;
@@ -205,6 +207,24 @@
         }
 
         public TransactionResponse CardResponse { get; protected set; }
+
+        /// <summary>
+        /// How long WaitResponse waits for the card's final answer before it closes the port and
+        /// declines. Defaults to DefaultResponseTimeoutSeconds. The value must be greater than zero
+        /// and no longer than int.MaxValue milliseconds, the most a wait handle accepts; any other
+        /// value throws ArgumentOutOfRangeException and the previous timeout is kept.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The response timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+                _responseTimeout = value;
+            }
+        }
 
         public virtual bool IsPortOpen
         {
@@ -517,8 +537,9 @@
                 CardResponse = TransactionResponse.Declined;
                 return;
             }
-            // Fifteen seconds with no answer closes the port and declines the transaction.
-            if (!ResponseWaitHandle.WaitOne(TimeSpan.FromSeconds(15)))
+            // No answer within ResponseTimeout (fifteen seconds unless changed) closes the port and
+            // declines the transaction.
+            if (!ResponseWaitHandle.WaitOne(ResponseTimeout))
             {
                 ClosePort();
                 CardResponse = TransactionResponse.Declined;
